Once the tutorial has started, there is no way out of it except tapping through every message to the last box. Turning the tutorial switch off mid-run makes things worse. Taps are then ignored and pending input is never enabled, so the game can stay paused with a speech bubble on screen. It cannot continue.

Players and the settings screen need a clean way to skip the rest of the tutorial. Skipping should hide the bubble, unpause, start the run if it has not begun, and switch the tutorial off. The character should not stop again at any tutorial box it reaches afterwards.

Today the manager has one way to leave tutorial mode. In HandleUserInput, after the last message of the box flagged lastBox, it sets TutorialCompleted and TutorialOn, raises OnTutorialComplete and stops. Every exit passes through a tap. HandleUserInput itself only does anything when TutorialOn and InteractionEnabled are both true.

That guard is what makes switching the tutorial off mid-run dangerous. The settings screen reads TutorialOn for its switch, so it probably also writes it back. Take the first message as an example. StartTutorial schedules it after 1 second and schedules input for 1.25 seconds with the default interactionDelay of 0.25. If TutorialOn becomes false in between, EnableUserInput refuses to enable input and HandleUserInput returns at its first check. BeginRun is never called. The bubble stays up and the game cannot move on.

The same thing happens inside a box. ShowNextMessage raises OnTutorialPause(true) and the next accepted tap is needed to release it. With TutorialOn false, no tap is ever accepted again.

A second gap appears as soon as any exit other than the last box exists. HandleOnCharacterEnterTutorialBox reacts to every box the character enters, whether or not the tutorial is still going. If the player leaves the tutorial early, the character keeps running through the remaining boxes of the level. Each one would show a message and pause the game, and input is never enabled once TutorialOn is false. So a skip has to make the manager deaf to boxes afterwards. For that the manager must know whether a tutorial is actually in progress, which it does not track today.

I want a real "running" state. I'll add a publicly readable TutorialRunning property with a private setter. StartTutorial sets it, and both ways of finishing clear it. The box handler checks it before taking a new box. A UI can read it to decide whether to offer a skip button. I considered reusing TutorialOn for this, but TutorialOn is a persisted preference. It is true at load before anything has started and stays true between runs, so it cannot say whether a tutorial is running right now.

The skip itself becomes a public SkipTutorial method. It does nothing when no tutorial is running, so calling it twice, or calling it when the tutorial never started, is harmless. It first calls CancelInvoke. Any of ShowFirstMessage, EnableUserInput or the 0.3-second ShowNextMessage may still be pending, and none of them should fire after the skip. The class already schedules these with Invoke, so cancelling through the same MonoBehaviour API fits. Cancelling everything is fine because this component schedules nothing else.

It then clears the running state, InteractionEnabled and the box bookkeeping, and hides the speech bubble through OverlayManager. If the manager is marked paused, it clears that and raises OnTutorialPause(false).

One subtlety: StartTutorial marks the state as paused without ever raising OnTutorialPause(true). A skip during the first message therefore raises a lone OnTutorialPause(false). The normal first dismissal in HandleUserInput does exactly the same, so subscribers already see this sequence.

Next, if the run has not begun, the skip calls GameManager.Instance.BeginRun and sets _beganRun. It does this before TutorialOn is switched off, for the same reason as the next point. Only after that does it set TutorialOn to false and raise OnTutorialComplete.

That order mirrors the normal flow. There, BeginRun happens at the first dismissal while TutorialOn is still true, and the unpause comes before completion. Anything in GameManager that probably reads TutorialOn during BeginRun sees the same value either way.

Raising OnTutorialComplete on a skip is deliberate. The character controller and the tutorial view already subscribe to it, probably to leave their tutorial-specific behaviour and hide the tap icon. A separate "skipped" event would need a new subscription in each of them to avoid the same stuck state. TutorialCompleted, however, is left alone: the player skipped and did not finish. That keeps the persisted flag meaning what it says. Both saved keys and their defaults stay untouched.

To fix the settings case without the settings code having to know about skipping, TutorialOn gets a backing field and a setter. Setting it to false while a tutorial is running calls SkipTutorial. Setting it to true, or setting it while nothing runs, only stores the value, as the auto-property did.

Load assigns TutorialOn at registration. The backing field starts as false, like the auto-property, and nothing is running at that point, so loading behaves as before.

Recursion is ruled out by ordering. SkipTutorial clears TutorialRunning before it assigns TutorialOn = false, so the setter sees nothing running and just stores. The normal completion path in HandleUserInput also assigns TutorialOn = false, so it must clear TutorialRunning first. Otherwise that assignment would trigger a skip in the middle of a regular completion and raise OnTutorialComplete twice. I put the clear right before TutorialCompleted is set.

The guard in HandleOnCharacterEnterTutorialBox becomes TutorialRunning plus the existing "different box" check. This also covers boxes entered after a normal completion. That path could pause the game with no way out just the same, because EnableUserInput refuses once TutorialOn is false. The existing comment about re-entering the same box still holds.

Now the two cases under the new lines. In the first-message case, turning the switch off calls SkipTutorial. The pending EnableUserInput is cancelled, the bubble is hidden and OnTutorialPause(false) fires. BeginRun is called, TutorialOn ends false and OnTutorialComplete fires. The character starts running instead of standing under a bubble.

In the second case the player skips in a box with three messages while the second one is scheduled. The pending ShowNextMessage never fires, the game unpauses, and the run is not restarted because _beganRun is already true. Entering the next box then does nothing, where today it would show a message and pause for good.

The header comment describes every exit from the tutorial, so it needs a sentence on skipping and on switching TutorialOn off.

A test should pin down several things. Skipping before the first message fires exactly one OnTutorialPause(false), one BeginRun and one OnTutorialComplete, and leaves TutorialCompleted unchanged. A second SkipTutorial call does nothing. Setting TutorialOn to false mid-tutorial behaves the same as calling SkipTutorial. Entering a new box after a skip raises no pause. A normal completion at the last box still raises OnTutorialComplete exactly once and sets TutorialCompleted.

@@ -4,7 +4,9 @@
  * message and raises OnTutorialPause(true). Each accepted HandleUserInput hides the bubble, then
  * either shows the box's next message after 0.3 s or unpauses. After unpausing it completes the
  * tutorial at the last box, begins the run on the first dismissal, or forwards the tap. TutorialOn
- * and TutorialCompleted are stored through Prefs.
+ * and TutorialCompleted are stored through Prefs. SkipTutorial, or switching TutorialOn off while the
+ * tutorial runs, cancels pending messages, unpauses, begins the run if needed and completes the
+ * tutorial without marking it completed; boxes entered afterwards are ignored.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,24 @@
 	public float interactionDelay = 0.25f;
 
 	public bool InteractionEnabled { get; private set; }
-	public bool TutorialOn { get; set; }
+	public bool TutorialRunning { get; private set; }
+
+	bool _tutorialOn;
+
+	public bool TutorialOn
+	{
+		get { return _tutorialOn; }
+		set
+		{
+			_tutorialOn = value;
+
+			// Switching the tutorial off while it runs skips the rest of it.
+			if (!value && TutorialRunning)
+			{
+				SkipTutorial();
+			}
+		}
+	}
 	public bool TutorialCompleted { get; set; }
 
 	const string KEY_TUTORIAL_ON = "Tutorial.On";
@@ -34,6 +53,7 @@
 
 	public void StartTutorial()
 	{
+		TutorialRunning = true;
 		InteractionEnabled = false;
 		_beganRun = false;
 		_currentBox = null;
@@ -66,8 +86,9 @@
 
 	void HandleOnCharacterEnterTutorialBox(Character character, TutorialBox tutorialBox)
 	{
-		// Entering the same box again does not restart its messages.
-		if (_currentBox != tutorialBox)
+		// Entering the same box again does not restart its messages. Boxes entered after the
+		// tutorial has ended or been skipped are ignored.
+		if (TutorialRunning && _currentBox != tutorialBox)
 		{
 			_currentBox = tutorialBox;
 			_lastBox = tutorialBox.lastBox;
@@ -90,6 +111,49 @@
 		Prefs.SetBool(KEY_TUTORIAL_COMPLETED, TutorialCompleted);
 	}
 
+	public void SkipTutorial()
+	{
+		if (!TutorialRunning)
+		{
+			return;
+		}
+
+		// Drops any message or input enabling still scheduled.
+		CancelInvoke();
+
+		TutorialRunning = false;
+		InteractionEnabled = false;
+		_currentBox = null;
+		_lastBox = false;
+		_turnOrJumpOnTap = false;
+
+		OverlayManager.Instance.HideSpeechBubble();
+
+		if (_isPaused)
+		{
+			_isPaused = false;
+
+			if (OnTutorialPause != null)
+			{
+				OnTutorialPause(false);
+			}
+		}
+
+		if (!_beganRun)
+		{
+			GameManager.Instance.BeginRun();
+			_beganRun = true;
+		}
+
+		// Skipping turns the tutorial off but does not count as completing it.
+		TutorialOn = false;
+
+		if (OnTutorialComplete != null)
+		{
+			OnTutorialComplete();
+		}
+	}
+
 	void EnableUserInput()
 	{
 		// Once the tutorial is off, input is never enabled again.
@@ -159,6 +223,8 @@
 
 				if (_lastBox)
 				{
+					// Cleared first so that switching TutorialOn off below does not skip.
+					TutorialRunning = false;
 					TutorialCompleted = true;
 					TutorialOn = false;
 
